There is no way to list the tracking screen names or to check whether a given text is one of them. Tests and helpers must compare against each name by hand. Callers need the full set and an exact-match check, so typos and stray labels can be caught.

Today ScreenName is just nine static readonly strings, from BookmarksView through VideosView. Callers read them one at a time: view models return one as their analytics name, and tests filter recorded hits by comparing the "&cd" value to a single name. Nothing ties the nine together. Code that wants to know whether a screen string is a real screen has to spell out every field itself. That list goes stale as soon as someone adds a screen. The class itself is the natural place to keep that list, next to the fields it mirrors.

I plan to add a read-only collection of all screen names and a small membership check beside it. The collection comes from wrapping an array with Array.AsReadOnly, which needs System, and it is exposed as IReadOnlyList<string>, which needs System.Collections.Generic. Both imports go at the top of the file. I prefer a wrapped array over a bare array: a caller could cast a bare array and overwrite an entry. I also prefer it over a HashSet, because nine entries make a linear scan trivial and a list keeps declaration order for anyone who iterates it. I avoid reflection over the fields because the class is plain data, and an explicit list is easier to read. Its doc comment asks whoever adds a screen to update it.

The collection is declared after the nine fields. Static readonly initialisers run in textual order, so every name is already set when the array is built. Putting the list above the fields would capture nulls. The check compares with ==, which is exactly how the tests compare screens, so it is ordinal and case-sensitive. A null argument simply matches nothing and returns false, because no entry is null. Category names and action labels are not screens, so they return false too.

Some examples. With the new code, IsKnown("Grid view") is true, IsKnown("grid view") is false, and IsKnown("Bookmark") is false even though that is a category name. All.Count is 9, and the first item is "Bookmarks view". A test should pin down that count and order, and check that every entry is distinct. That would catch a pasted duplicate, but it would not catch a new screen field that was never added to All.

@@ -3,6 +3,9 @@
  * the action labels for each category, plus a set of screen names. The fields are static readonly
  * rather than const, so callers read each value at run time instead of compiling it in.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DocumentApp.Core
 {
     public static class TrackingName
@@ -111,6 +114,30 @@
             public static readonly string PdfView = "Pdf view";
             public static readonly string PdfWebViewerView = "Pdf web viewer view";
             public static readonly string VideosView = "Videos view";
+
+            /// <summary>
+            /// Every screen name above, in declaration order; keep it in step when a screen is added.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                BookmarksView, CartView, CartSelectionView, GridView, ListView, TopView,
+                PdfView, PdfWebViewerView, VideosView
+            });
+
+            /// <summary>
+            /// True when the text matches one of the screen names exactly (case-sensitive).
+            /// </summary>
+            public static bool IsKnown(string screenName)
+            {
+                foreach (var name in All)
+                {
+                    if (name == screenName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
